A DataStoreTypeFilter should need its type list only in the modes that match against it. Today an IncludeAll filter with no list answers IsTypeIncluded correctly but throws when converted to text. An unsupported mode with no list fails with a null-argument error that hides the real cause. Text conversion should work without a list in any mode, and an unsupported mode should always be reported as such.

IsTypeIncluded treats the type list as optional for IncludeAll: it returns true before touching dataStoreTypes, and its comment says the array may be null in that mode. ToString does not honour that. It hands dataStoreTypes straight to string.Join, which throws ArgumentNullException on a null array whatever filterAction is. The connector API code creates a filter with a bare `new DataStoreTypeFilter()`, and the array has no initialiser, so a filter without a list is an easy state to reach.

The same premature read sits inside IsTypeIncluded. After the IncludeAll check it computes containsType before the switch looks at the mode. For a value outside the known modes the result of Contains is useless, yet the call still runs, and with a null array it throws ArgumentNullException first. The default branch, whose comment promises that such a value throws rather than falling back to include or exclude, is never reached. Whoever reads that error goes looking for a missing list when the mode is what is wrong.

I move the lookup into the two cases that need it and make IncludeAll an ordinary case of the switch. Each mode then states for itself whether it reads the array. Initialising the field to an empty array is the tempting alternative, but a caller can still assign null, and it would quietly turn a forgotten list under IncludeOnly into "exclude everything" and under ExcludeOnly into "include everything". Those two modes should keep failing on a null list when they are asked to match, and they do, with the same ArgumentNullException from Contains. In ToString I substitute an empty array locally, for every mode, because describing a filter should not fail even when the filter is misconfigured; the field itself stays untouched.

Take IncludeAll with a null array. IsTypeIncluded("Doc") gives true before and after, while ToString throws now and will give `Mode:IncludeAll Types:`. Take the mode cast from 99, assuming no member has that value, again with a null array: IsTypeIncluded("Doc") throws ArgumentNullException now and will reach the default branch and throw InvalidOperationException. With ExcludeOnly and the types a and b, the text remains `Mode:ExcludeOnly Types:a;b`, and asking about "a" still gives false. One cost is that a null list and an empty one look alike in the text, which I accept since IsTypeIncluded still tells them apart in the matching modes.

Both comments describe the old rule, so they have to change with the code. Tests should pin the text of an IncludeAll filter without a list, the exception type for an unsupported mode both with and without a list, and the continued ArgumentNullException for IncludeOnly and ExcludeOnly when the list is null. A case-sensitive check, with "Doc" listed and "doc" asked for, is worth having too, since the Contains calls move.

@@ -58,21 +58,21 @@
         public string[] dataStoreTypes;
 
         /// <summary>
-        /// IncludeAll returns before dataStoreTypes is read, so the array may be null only in that
-        /// mode. Matching is exact and case-sensitive: with IncludeOnly and types {"Doc"}, "doc" is
-        /// excluded.
+        /// Only IncludeOnly and ExcludeOnly read dataStoreTypes, so the array may be null for
+        /// IncludeAll. An unsupported mode throws InvalidOperationException whether or not the
+        /// array is set. Matching is exact and case-sensitive: with IncludeOnly and types {"Doc"},
+        /// "doc" is excluded.
         /// </summary>
         public bool IsTypeIncluded(string datastoreTypeId)
         {
-            if (filterAction == DataStoreTypeFilterEnum.IncludeAll)
-                return true;
-            var containsType = dataStoreTypes.Contains(datastoreTypeId);
             switch (filterAction)
             {
+                case DataStoreTypeFilterEnum.IncludeAll:
+                    return true;
                 case DataStoreTypeFilterEnum.IncludeOnly:
-                    return containsType;
+                    return dataStoreTypes.Contains(datastoreTypeId);
                 case DataStoreTypeFilterEnum.ExcludeOnly:
-                    return !containsType;
+                    return !dataStoreTypes.Contains(datastoreTypeId);
                 // Any other value, such as one cast from an unlisted int, throws instead of
                 // defaulting to include or exclude.
                 default:
@@ -84,9 +84,12 @@
         public override string ToString()
         {
             var sb = new StringBuilder();
-            // string.Join throws on a null dataStoreTypes, so this needs the array set even for
-            // IncludeAll. Example output: Mode:ExcludeOnly Types:a;b.
-            sb.AppendFormat("Mode:{0} Types:{1}", filterAction, string.Join(";", dataStoreTypes));
+            // string.Join throws on a null array, so a filter without types is written with an
+            // empty list, whatever its mode. IsTypeIncluded still fails on a null array in the
+            // modes that match against it.
+            // Example output: Mode:ExcludeOnly Types:a;b.
+            var types = dataStoreTypes ?? new string[0];
+            sb.AppendFormat("Mode:{0} Types:{1}", filterAction, string.Join(";", types));
             return sb.ToString();
         }
     }
